The prompts that ask for a pipe, structure, surface, alignment or profile view can only be answered by picking on screen. That fails users when the object is on a frozen layer, drawn with a style that shows nothing, or buried in a crowded plan, even though they know its name. Let users give the object by name at these prompts, with a way to list the available names. Names shared between networks or alignments must never be settled by a guess. Picking, Enter, defaults and existing keywords keep working, and parts asked for in a profile view are still picked.

The object prompts in this class come down to two private routines, PromptObject and the private PromptPipeStructure. Both build a PromptEntityOptions, add the allowed classes, call GetEntity and return the picked id or ObjectId.Null. Nothing in either accepts a name. The only typed answers are keywords: Settings in PromptObject, and whatever words the caller passes in PromptPipeStructure. An object that has no visible graphics under the cursor therefore cannot be given at all, except where Enter stands for a default surface or alignment.

That is a real gap for this kind of drawing. Surfaces are commonly shown with a style that draws nothing, and a long network at plan scale puts several parts under one pick box. The user usually knows the name from a label or a table. Since these prompts return only an ObjectId and never the pick point, a name can supply everything the caller receives today.

GetEntity has no free text answer that I can simply switch on, so I add one more keyword to the pick and ask for the name in a second question. The pick stays the first question, and a user who never wants names only sees one extra option. The second question uses GetString with AllowSpaces, because names in Civil 3D often contain spaces and the space bar would otherwise end the answer early.

The keyword is written NAme, with two capitals. PromptKeywordPipeStructure takes a list of words from its caller, and the command that merges parts is one that uses it. A word there may well own the letter N, so I leave that letter free. If a caller's word itself begins with NA, the name option is left out for that call and the caller's keyword is returned exactly as before.

For the lookup I use the list of types that each prompt already passes, instead of giving every public method its own search. Pipe and Structure lead through the networks, Surface and Alignment through the Civil document, Profile and ProfileView through each alignment. The names offered then follow the classes the pick accepts: a surface prompt that also allows profiles searches both, and one that does not searches surfaces only.

ProfileViewPart is deliberately not searched. The same plan part can be drawn in several profile views, so its name does not say which drawn part is meant. PromptProfilePart passes only that type and therefore does not offer the option at all. PromptPipe and PromptStructure still accept a picked profile view part where they do today, while a name gives the plan object. That suits PromptStructure, whose own comment says callers map a profile view part to its plan part.

The awkward part is duplicates. Part names are probably unique only inside one network, and profile names only inside one alignment. Each candidate therefore carries a full name made of its owner's name, a slash and its own name; a surface or alignment has no such owner and its full name is just its name. The comparison is always against the whole string, so a slash inside a name needs no parsing. When several objects match, I print their full names and ask again instead of taking the first.

Take a drawing with networks Storm and Sanitary that each hold a pipe P-1, and a PromptPipe call. Under the present lines, typing a name at the pick matches no keyword and selects nothing; only a pick returns an id. Under the new lines the user types NA and then p-1. No exact match exists, the comparison without case finds two, and the command line says that "p-1" is the name of 2 objects and lists Sanitary/P-1 and Storm/P-1. Typing Storm/P-1 matches one full name, and that pipe's id comes back with status OK.

The second example is a surface EG and a profile EG on the alignment Main Street, in a prompt that allows both. If bare names counted equally, EG would match twice, and the surface could never be given, because its full name is also EG. So a full name wins over a bare one: EG gives the surface, and Main Street/EG gives the profile. Exact case is tried before ignoring case for a similar reason, so P-1 and p-1 remain separately reachable.

The status needs care, because PromptSurface and PromptAlignment read None as "use the default", and PromptPipeStructure hands its status to callers who may offer a list on None. An empty answer to the name question must not leak out as None. I use None only between the two private routines, where it means going back to the pick. A found name reports OK, and Escape at the name question reports Cancel with ObjectId.Null, as Escape at the pick does.

In PromptObject any keyword currently opens the settings, which is correct only while Settings is the sole keyword. The name keyword has to be tested first, otherwise typing it would open the settings dialog. In PromptPipeStructure the name keyword must likewise not be written into the caller's keyword argument, since the caller never offered it and would not know what to do with it.

A few smaller cases follow. A question mark lists the full names sorted and asks again. When the drawing holds nothing of the requested kind, the user is told and returns to the pick instead of facing a question without an answer. The names are read in a short transaction each time the option is chosen, so a pick costs nothing extra and names changed between two prompts are seen.

Two things remain to be settled outside this change. The new texts are constants in this class, while the neighbouring messages come from the localization classes, so they stay in English until they are moved there. A name can also reach an object on a locked layer, and whether every command copes with that when it goes on to modify the object still has to be checked.

Tests need a drawing with two networks sharing a part name. They should pin that the bare name is refused with both full names listed, that a full name gives the right id with status OK, that an empty name returns to the pick without triggering a default surface, and that Escape gives ObjectId.Null with Cancel. They should also hold that Settings still opens the settings, that a caller's keyword still comes back through keyword, and that PromptProfilePart shows no name option.

@@ -9,6 +9,8 @@
 using PipeNetworkTools.UI;
 using RaldaTia.Localization;
 using Settings.Enums;
+using CivilDocument = Autodesk.Civil.ApplicationServices.CivilDocument;
+using CivilEntity = Autodesk.Civil.DatabaseServices.Entity;
 using Surface = Autodesk.Civil.DatabaseServices.Surface;
 
 namespace PipeNetworkTools
@@ -16,9 +18,20 @@
     /// <summary>
     /// Command line prompts of the commands. An object prompt gives ObjectId.Null when it is
     /// cancelled or answered with Enter; a value prompt gives the sentinel value its callers test.
+    /// An object prompt also takes the name of the object instead of a pick, except where only a
+    /// profile view part will do.
     /// </summary>
     public class GenSelectionPrompts
     {
+        // Two capitals, so that a keyword of a caller can keep the single letter N.
+        private const string KeywordName = "NAme";
+        private const string KeywordNameShortcut = "NA";
+        private const string ListNamesAnswer = "?";
+        private const string PromptEnterName = "Enter name or ? to list names: ";
+        private const string MessageNoNamedObjects = "The drawing has no object of the requested kind.";
+        private const string MessageNameNotFound = "No object of the requested kind is named \"{0}\".";
+        private const string MessageNameNotUnique = "\"{0}\" is the name of {1} objects. Enter one of these names, or press Enter to pick:";
+
         /// <summary>
         /// True when one of the keywords has the given display name.
         /// </summary>
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// Pipe in plan, or also a profile view part when profPartBool is set.
+        /// Pipe in plan, or also a profile view part when profPartBool is set. A name always gives
+        /// the pipe in plan.
         /// </summary>
         public static ObjectId PromptPipe(PromptHelperData data)
         {
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Structure in plan or a profile view part; callers map the profile view part to its plan part.
+        /// A name always gives the structure in plan.
         /// </summary>
         public static ObjectId PromptStructure(PromptHelperData data)
         {
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Surface, or also a profile when allowProfileSelection is set. Enter gives the surface
-        /// named surfaceName when one is given.
+        /// named surfaceName when one is given. A typed name shared by a surface and a profile gives
+        /// the surface; the profile is given as alignment/profile.
         /// </summary>
         public static ObjectId PromptSurface(PromptHelperData data, string surfaceName = "")
         {
@@ -108,7 +124,7 @@
 
         /// <summary>
         /// Pipe or structure in plan, or a profile view part. Enter gives ObjectId.Null with status
-        /// None, so callers can offer a list instead.
+        /// None, so callers can offer a list instead. A name gives the part in plan with status OK.
         /// </summary>
         public static ObjectId PromptPipeStructure(Document doc, string prompt, out PromptStatus status)
         {
@@ -125,7 +141,8 @@
         }
 
         /// <summary>
-        /// Part picked in a profile view.
+        /// Part picked in a profile view. It cannot be given by name, because the same part may be
+        /// drawn in several profile views.
         /// </summary>
         public static ObjectId PromptProfilePart(Document doc, string prompt)
         {
@@ -298,28 +315,49 @@
 
         private static ObjectId PromptPipeStructure(Document doc, string prompt, List<string> keywords, ref string keyword, out PromptStatus status)
         {
-            PromptEntityOptions options = new PromptEntityOptions(prompt);
-            options.SetRejectMessage(Environment.NewLine + MessageStrings.MessageSelectedObjectNotPipeStructure);
-            options.AddAllowedClass(typeof(Pipe), false);
-            options.AddAllowedClass(typeof(Structure), false);
-            options.AddAllowedClass(typeof(ProfileViewPart), false);
-            options.AllowNone = true;
-            foreach (string word in keywords)
-            {
-                options.Keywords.Add(word);
-            }
-            PromptEntityResult result = doc.Editor.GetEntity(options);
-            status = result.Status;
-            if (result.Status == PromptStatus.Keyword)
-            {
-                keyword = result.StringResult;
-            }
-            return result.Status == PromptStatus.OK ? result.ObjectId : ObjectId.Null;
-        }
-
-        /// <summary>
-        /// Picks one object of the given types. The Settings keyword opens the settings and asks
-        /// again.
+            Type[] types = { typeof(Pipe), typeof(Structure), typeof(ProfileViewPart) };
+            // A keyword of the caller with the same shortcut takes precedence over the name option.
+            bool offerName = !keywords.Exists(word => word.StartsWith(KeywordNameShortcut, StringComparison.OrdinalIgnoreCase));
+            while (true)
+            {
+                PromptEntityOptions options = new PromptEntityOptions(prompt);
+                options.SetRejectMessage(Environment.NewLine + MessageStrings.MessageSelectedObjectNotPipeStructure);
+                foreach (Type type in types)
+                {
+                    options.AddAllowedClass(type, false);
+                }
+                options.AllowNone = true;
+                foreach (string word in keywords)
+                {
+                    options.Keywords.Add(word);
+                }
+                if (offerName)
+                {
+                    options.Keywords.Add(KeywordName);
+                }
+                PromptEntityResult result = doc.Editor.GetEntity(options);
+                status = result.Status;
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    if (offerName && result.StringResult == KeywordName)
+                    {
+                        ObjectId namedId = PromptName(doc, types, out status);
+                        if (status == PromptStatus.None)
+                        {
+                            continue;
+                        }
+                        return namedId;
+                    }
+                    keyword = result.StringResult;
+                }
+                return result.Status == PromptStatus.OK ? result.ObjectId : ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Picks one object of the given types, or takes it by name. The Settings keyword opens the
+        /// settings and asks again; the name keyword is left out when only profile view parts are
+        /// allowed.
         /// </summary>
         private static ObjectId PromptObject(PromptHelperData data, string defaultName, string rejectMessage, out PromptStatus status, params Type[] types)
         {
@@ -345,15 +383,179 @@
                 {
                     options.Keywords.Add(Keywords.KeywordSettings);
                 }
+                if (Array.Exists(types, allowed => allowed != typeof(ProfileViewPart)))
+                {
+                    options.Keywords.Add(KeywordName);
+                }
                 PromptEntityResult result = data.doc.Editor.GetEntity(options);
                 status = result.Status;
                 if (result.Status == PromptStatus.Keyword)
                 {
+                    if (result.StringResult == KeywordName)
+                    {
+                        ObjectId namedId = PromptName(data.doc, types, out status);
+                        if (status == PromptStatus.None)
+                        {
+                            continue;
+                        }
+                        return namedId;
+                    }
                     DialogHelper.ShowSettings(data.settingsCollection, data.SettingsType);
                     continue;
                 }
                 return result.Status == PromptStatus.OK ? result.ObjectId : ObjectId.Null;
             }
         }
+
+        /// <summary>
+        /// Asks for the name of an object of the given types until it fits exactly one. Status None
+        /// means that no name was given and the caller should go back to the pick.
+        /// </summary>
+        private static ObjectId PromptName(Document doc, Type[] types, out PromptStatus status)
+        {
+            List<NamedObject> named = GetNamedObjects(doc.Database, types);
+            if (named.Count == 0)
+            {
+                doc.Editor.WriteMessage(Environment.NewLine + MessageNoNamedObjects);
+                status = PromptStatus.None;
+                return ObjectId.Null;
+            }
+            while (true)
+            {
+                PromptStringOptions options = new PromptStringOptions(Environment.NewLine + PromptEnterName)
+                {
+                    AllowSpaces = true
+                };
+                PromptResult result = doc.Editor.GetString(options);
+                status = result.Status;
+                if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None)
+                {
+                    return ObjectId.Null;
+                }
+                if (string.IsNullOrWhiteSpace(result.StringResult))
+                {
+                    status = PromptStatus.None;
+                    return ObjectId.Null;
+                }
+                string name = result.StringResult.Trim();
+                if (name == ListNamesAnswer)
+                {
+                    WriteNames(doc.Editor, named);
+                    continue;
+                }
+                List<NamedObject> matches = FindByName(named, name);
+                if (matches.Count == 1)
+                {
+                    status = PromptStatus.OK;
+                    return matches[0].Id;
+                }
+                if (matches.Count == 0)
+                {
+                    doc.Editor.WriteMessage(Environment.NewLine + string.Format(MessageNameNotFound, name));
+                    continue;
+                }
+                doc.Editor.WriteMessage(Environment.NewLine + string.Format(MessageNameNotUnique, name, matches.Count));
+                WriteNames(doc.Editor, matches);
+            }
+        }
+
+        /// <summary>
+        /// Exact case goes before ignored case, and a full name before a bare one, so that a surface
+        /// sharing its name with a profile can still be given.
+        /// </summary>
+        private static List<NamedObject> FindByName(List<NamedObject> named, string name)
+        {
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                List<NamedObject> matches = named.FindAll(item => string.Equals(item.FullName, name, comparison));
+                if (matches.Count == 0)
+                {
+                    matches = named.FindAll(item => string.Equals(item.Name, name, comparison));
+                }
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+            return new List<NamedObject>();
+        }
+
+        private static void WriteNames(Editor editor, List<NamedObject> named)
+        {
+            List<string> names = named.ConvertAll(item => item.FullName);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                editor.WriteMessage(Environment.NewLine + "  " + name);
+            }
+        }
+
+        /// <summary>
+        /// The objects of the given types in the drawing. Profile view parts are not included.
+        /// </summary>
+        private static List<NamedObject> GetNamedObjects(Database database, Type[] types)
+        {
+            List<NamedObject> named = new List<NamedObject>();
+            CivilDocument civilDoc = CivilDocument.GetCivilDocument(database);
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                foreach (Type type in types)
+                {
+                    if (type == typeof(Surface))
+                    {
+                        AddNamedObjects(named, transaction, civilDoc.GetSurfaceIds(), null);
+                    }
+                    else if (type == typeof(Alignment))
+                    {
+                        AddNamedObjects(named, transaction, civilDoc.GetAlignmentIds(), null);
+                    }
+                    else if (type == typeof(Pipe) || type == typeof(Structure))
+                    {
+                        foreach (ObjectId networkId in civilDoc.GetPipeNetworkIds())
+                        {
+                            Network network = (Network)transaction.GetObject(networkId, OpenMode.ForRead);
+                            AddNamedObjects(named, transaction,
+                                type == typeof(Pipe) ? network.GetPipeIds() : network.GetStructureIds(), network.Name);
+                        }
+                    }
+                    else if (type == typeof(Profile) || type == typeof(ProfileView))
+                    {
+                        foreach (ObjectId alignmentId in civilDoc.GetAlignmentIds())
+                        {
+                            Alignment alignment = (Alignment)transaction.GetObject(alignmentId, OpenMode.ForRead);
+                            AddNamedObjects(named, transaction,
+                                type == typeof(Profile) ? alignment.GetProfileIds() : alignment.GetProfileViewIds(), alignment.Name);
+                        }
+                    }
+                }
+                transaction.Commit();
+            }
+            return named;
+        }
+
+        private static void AddNamedObjects(List<NamedObject> named, Transaction transaction, ObjectIdCollection ids, string ownerName)
+        {
+            foreach (ObjectId id in ids)
+            {
+                string name = ((CivilEntity)transaction.GetObject(id, OpenMode.ForRead)).Name;
+                named.Add(new NamedObject
+                {
+                    Id = id,
+                    Name = name,
+                    FullName = ownerName == null ? name : ownerName + "/" + name
+                });
+            }
+        }
+
+        /// <summary>
+        /// An object that can be given by name. FullName starts with the network or alignment the
+        /// object belongs to, if any.
+        /// </summary>
+        private class NamedObject
+        {
+            public ObjectId Id { get; set; }
+            public string Name { get; set; }
+            public string FullName { get; set; }
+        }
     }
 }
